Drunk, strength and speed effects do not cope with being ended early or applied again. If an effect is removed and picked up again a moment later, the delayed clean-up of the first one hides the particles of the second. The "about to run out" stage of an earlier effect also still fires after that effect is gone, so a sober face can start blinking or a fresh aura can look nearly finished. Each new application should show for its own duration, with the ending warning timed from that application only. Single, uninterrupted effects and poison should behave as they do now.

Each of the three timed effects here leaves two delayed actions behind. One is the warning stage, started from the Add method and kept in `DrunkProgress`, `StrengthProgress` or `SpeedProgress`. The other is the hide, done by `DestroyDrunkParticles`, `DestroyStrengthParticles` and `DestroySpeedParticles`. Neither of them knows whether the effect it belongs to is still the current one, and that is the whole problem.

The hide is the easiest to see. `DestroySpeedParticles` waits 2 seconds and then calls `speedFX.SetActive(false)` unconditionally. Say speed is removed at second 5 and `AddSpeedFX(10)` is called at second 6. At second 7 the old hide switches the object off, so the character is fast for nine more seconds with nothing to show for it. The drunk bubbles have the same 2 second window, and strength has one of 1 second.

The warning goes wrong in the opposite direction. The Add methods assign a new coroutine to the handle without stopping the one already stored there, so the older one keeps counting with no reference left to it. If a first drunk warning is due at second 8 and a second dose is taken at second 6, `DrunkEffects` from the first dose still sets `drunkBlinking` to 1 and the bubble speed to 2 at second 8. The second dose then looks finished almost as soon as it starts.

Ending early has its own version of this. Only the death path stops a warning at all, and only the drunk one. When strength ends at second 3 with its warning due at second 8, `DestroyStrengthParticles` restores 15 particles and speed 1 at second 4, and then the forgotten `StrengthProgressRoutine` raises both again on the hidden system. The next `AddStrengthFX` just activates and plays, so it opens with the raised look. For drunkenness the same leftover makes a sober face blink.

For the warnings I want the Destroy routines to do the stopping. `StartCoroutine` runs a routine synchronously up to its first `yield`, so a `StopWarning` call placed before the wait takes effect in the same frame as the removal. Whoever winds an effect down goes through that routine, so the rule sits in one place and is not repeated at each caller. The remove methods probably all start these routines, which is worth confirming when testing.

For the hides I considered storing three more coroutine handles and stopping them from the Add methods. The Destroy routines are public, though, so a handle would only cover the starts that remembered to record it. A run counter per effect is sturdier: Add raises `m_speedRun`, the routine copies the value before it waits, and it leaves through `yield break` if the value has moved on. That works however the routine was started.

Replaying the speed example with the counter: the first Add makes `m_speedRun` 1, and the removal at second 5 remembers 1. The Add at second 6 makes it 2. At second 7 the routine compares 1 with 2 and ends without touching the object, so the particles stay. Without the second Add the comparison is 1 against 1 and the object is hidden at second 7, exactly as today.

Only the Add methods raise the counter. If Destroy raised it too, two removals in a row would push the hide back to the later one, which nobody needs. With this choice a second removal leaves the first hide valid and the object disappears at the same moment as now. The second hide then deactivates something already inactive, which is also what happens today.

Renewing an effect while its warning is already showing needs a little more than stopping a coroutine, because the raised values are already in place. Strength has to go back to 15 and 1, so I would pull those two assignments out of `DestroyStrengthParticles` into `ResetStrengthParticles` and call it from both places. `AddStrengthFX` should do so only when `StrengthProgress` is not null. A character's first strength effect then keeps whatever cap is configured on the particle system, and only later ones are brought to the base values. `AddSpeedFX` appears to put its cap and emission rate back on every call, with the rate of 10 set just before the effect starts, so there the counter and the stop should be enough.

Drunkenness needs the face blinking and the bubble speed reset together. The code that sobers the face sets blinking to 0 and speed to 1, and `DrunkEffects` writes the same properties as 1 and 2, so a third copy for renewal would be one too many. A single `SetDrunkWarning(bool on)` can serve all three. I keep the explicit write to the root system alongside the loop over children, because the child search may skip inactive objects while the direct `GetComponent` does not.

I am leaving the sobering reset inside its per-face loop, odd as that is. Moving it out would stop the bubbles at once for a character with no face entries, and could turn a missing bubble object into an exception at a different moment. Neither belongs to this work. The call simply gets shorter, and the comment above it, which says that each pass repeats the same reset and stop, stays true.

On death, the drunk branch starts `DestroyDrunkParticles` and then stops `DrunkProgress` itself. Once the routine does that on its first step, the separate check is redundant and can go. Strength and speed gain the same protection through their own Destroy routines, so no late warning should flare up on a dead character. The comment on that method speaks only of the drunk coroutine, so it has to be reworded, as does the one describing the progress handles.

The handles themselves stay public, settable and non-null after an effect ends. Other code may pass them to `StopCoroutine`, and clearing them would hand it a null. Stopping a finished coroutine is harmless, so nothing is lost by leaving them. Poison stays out of this on purpose: the bat's behaviour script starts `PoisonProgressNew` on its own component and stores the result in `PoisonRoutine`, so stopping that handle from here would not be reliable. The public signatures of the Add and Destroy methods do not change.

A play mode test should pin four cases for each effect. Remove followed by Add inside the hide delay must leave the object active after the delay has passed. Add, early Remove and a long wait must leave the cap, speed and blinking at their quiet values. Add twice must show the warning once, timed from the second call. A single Add and Remove must still hide the object after 1 second for strength and 2 seconds for the other two. For strength I would also add a renewal during the warning and check for 15 particles and speed 1 straight afterwards.

@@ -183,8 +183,9 @@
     #region effect-related properties
 
     /// <summary>
-    /// Handles from StartCoroutine so other code can stop a running effect; StopParticlesOnDeath
-    /// uses DrunkProgress this way. They stay set after the coroutine ends.
+    /// Handles from StartCoroutine so a running effect can be stopped; the Add methods and the
+    /// Destroy routines use the drunk, strength and speed ones this way. They stay set after the
+    /// coroutine ends.
     /// </summary>
     public Coroutine PoisonRoutine { get; set; }
     public Coroutine StrengthProgress { get; set; }
@@ -193,6 +194,22 @@
     public GameObject StrengthFX { get => strengthFX; }
     public GameObject SpeedFX { get => speedFX; }
 
+    /// <summary>
+    /// Raised each time the matching Add method runs. A Destroy routine remembers the value it
+    /// started with and hides its particles only when no newer run began during its delay.
+    /// </summary>
+    private int m_drunkRun, m_strengthRun, m_speedRun;
+
+    /// <summary>
+    /// Stops the delayed warning stage of an effect. Stopping one that has already finished does
+    /// nothing.
+    /// </summary>
+    private void StopWarning(Coroutine warning)
+    {
+        if (warning != null)
+            StopCoroutine(warning);
+    }
+
     #endregion
 
     /// <summary>
@@ -430,7 +447,14 @@
                 r.sharedMaterial.SetFloat("_drunkFaceAlpha", 0.7f);
         }
 
-        // Kept so StopParticlesOnDeath can stop the delayed blinking.
+        // A new dose starts over: a pending hide no longer applies, the older warning is stopped,
+        // and a warning that is already showing is switched off.
+        m_drunkRun++;
+        StopWarning(DrunkProgress);
+        if (DrunkProgress != null)
+            SetDrunkWarning(false);
+
+        // Kept so DestroyDrunkParticles can stop the delayed blinking.
         DrunkProgress = StartCoroutine(DrunkEffects(m_duration));
     }
 
@@ -457,23 +481,12 @@
 
             // This reset and the particle stop below sit inside the per-face loop. They run once
             // per Face entry, each pass applying the same blinking reset, stop and speed reset.
-            foreach (var r2 in FaceSprites)
-            {
-                if (r2.GetComponent<Renderer>().material.HasProperty("drunkBlinking"))
-                {
-                    r2.GetComponent<Renderer>().material.SetInt("drunkBlinking", 0);
-                }
-            }
-
-            ParticleSystem ps = drunkBubblesFX.GetComponent<ParticleSystem>();
-            ps.Stop();
-            var m = ps.main;
-            m.simulationSpeed = 1;
+            SetDrunkWarning(false);
+
+            drunkBubblesFX.GetComponent<ParticleSystem>().Stop();
 
             foreach (ParticleSystem p in drunkBubblesFX.GetComponentsInChildren<ParticleSystem>())
             {
-                var main = p.main;
-                main.simulationSpeed = 1;
                 p.Stop();
             }
         }
@@ -490,6 +503,13 @@
         {
             strengthFX.SetActive(true);
             strengthFX.GetComponent<ParticleSystem>().Play();
+
+            // A renewed effect drops the older hide and warning and returns to the base look. The
+            // first run keeps the values set on the particle system.
+            m_strengthRun++;
+            StopWarning(StrengthProgress);
+            if (StrengthProgress != null)
+                ResetStrengthParticles();
 
             StrengthProgress = StartCoroutine(StrengthProgressRoutine(strengthDuration));
         }
@@ -526,6 +546,10 @@
             speedFX.SetActive(true);
             speedFX.GetComponent<ParticleSystem>().Play();
 
+            // The quiet state is already restored above, so only the older timers are dropped.
+            m_speedRun++;
+            StopWarning(SpeedProgress);
+
             SpeedProgress = StartCoroutine(SpeedEffects(speedDuration));
         }
     }
@@ -678,35 +702,64 @@
 
     /// <summary>
     /// Waits 1 s so emitted particles can fade. It then resets the cap and speed that
-    /// StrengthProgressRoutine raised, so the next activation starts from the base values.
+    /// StrengthProgressRoutine raised, so the next activation starts from the base values. Like the
+    /// other Destroy routines, it stops the pending warning at once and leaves the particles alone
+    /// when the effect was added again during the wait.
     /// </summary>
     public IEnumerator DestroyStrengthParticles()
     {
+        int run = m_strengthRun;
+        StopWarning(StrengthProgress);
+
         yield return new WaitForSeconds(1f);
 
+        if (run != m_strengthRun)
+            yield break;
+
+        ResetStrengthParticles();
+        strengthFX.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the strength aura back to its base particle cap and speed.
+    /// </summary>
+    private void ResetStrengthParticles()
+    {
         var main = strengthFX.GetComponent<ParticleSystem>().main;
         main.maxParticles = 15;
         main.simulationSpeed = 1;
-        strengthFX.SetActive(false);
     }
 
     public IEnumerator DestroySpeedParticles()
     {
+        int run = m_speedRun;
+        StopWarning(SpeedProgress);
+
         yield return new WaitForSeconds(2f);
 
+        if (run != m_speedRun)
+            yield break;
+
         speedFX.SetActive(false);
     }
 
     public IEnumerator DestroyDrunkParticles()
     {
+        int run = m_drunkRun;
+        StopWarning(DrunkProgress);
+
         yield return new WaitForSeconds(2f);
+
+        if (run != m_drunkRun)
+            yield break;
+
         drunkBubblesFX.SetActive(false);
     }
 
     /// <summary>
     /// Winds down every running effect when the character dies. Speed particles are not stopped
-    /// here and are only hidden after the 2 s delay. The drunk coroutine is stopped so its delayed
-    /// blinking cannot start after death.
+    /// here and are only hidden after the 2 s delay. The Destroy routines stop the delayed
+    /// warnings, so none of them can start after death.
     /// </summary>
     public void StopParticlesOnDeath()
     {
@@ -725,9 +778,6 @@
         {
             drunkBubblesFX.GetComponent<ParticleSystem>().Stop();
             StartCoroutine(DestroyDrunkParticles());
-
-            if (DrunkProgress != null)
-                StopCoroutine(DrunkProgress);
         }
 
         if (poisonFX != null)
@@ -1191,21 +1241,31 @@
 
         yield return new WaitForSeconds(m_duration);
 
+        SetDrunkWarning(true);
+    }
+
+    /// <summary>
+    /// Switches the ending warning of the drunk effect: blinking faces and bubbles at double speed
+    /// when on, no blinking and normal speed when off.
+    /// </summary>
+    private void SetDrunkWarning(bool on)
+    {
         foreach (var r in FaceSprites)
         {
             if (r.GetComponent<Renderer>().material.HasProperty("drunkBlinking"))
             {
-                r.GetComponent<Renderer>().material.SetInt("drunkBlinking", 1);
-            }
-        }
-
+                r.GetComponent<Renderer>().material.SetInt("drunkBlinking", on ? 1 : 0);
+            }
+        }
+
+        float speed = on ? 2 : 1;
         var main = drunkBubblesFX.GetComponent<ParticleSystem>().main;
-        main.simulationSpeed = 2;
+        main.simulationSpeed = speed;
 
         foreach (ParticleSystem p in drunkBubblesFX.GetComponentsInChildren<ParticleSystem>())
         {
             var main2 = p.main;
-            main2.simulationSpeed = 2;
+            main2.simulationSpeed = speed;
         }
     }
 
